The cam's geometry and shapes are written out three times in the shape pass, once for each variant. Each copy repeats the flank angle and tangent-point calculation, and each builds link 1 (two cylinders, the flank block and the pin) line for line. Any change to the cam outline or the flank maths has to be made in all three variants. If one copy is missed, the variants draw different cams, or the simulation reads angles that don't match the drawing. The cam should be defined once and shared by every variant, with output that stays exactly the same.

In PopulateEachLinkShape, each of the three variant cases opens with the same five assignments. They set angle from Math.Atan2(radius1 - radius2, length1), then x1, y1, x2 and y2 from it, all scaled by 1000 to millimetres. Right after that comes an inner switch on the part name. In all three variants its "Link 1" label builds the same four shapes with the same dimensions and transforms: cyl1 at the identity, cyl2 moved 1000·length1 along X, par1 from the four corner points, and pin1 lifted 30 along Z. The only difference between the copies is that variant 1 carries explanatory comments and the others do not.

This matters beyond tidiness. The five fields are not just local drawing values. UpdateMechanism's documentation says PopulateLinksShape recomputes angle, x1, y1, x2 and y2 for PopulatePartsSimData, which uses angle to split the rest region from the flank regions. The copy in each case is therefore the one source of truth for that variant's timing. If someone later adjusts the flank formula in variant 1 and forgets variants 2 and 3, the cams drawn by those variants, and their contact regions, diverge from variant 1's, and nothing flags it.

I want the formula written once and the cam body written once. Every variant should keep drawing exactly what it draws today: the same shapes in the same order, with the same values.

I will pull the five assignments into a parameterless method, ComputeFlankGeometry, that writes the same fields. I will pull the four shapes into a method, PopulateCamShapes, that takes the part and appends cyl1, cyl2, par1 and pin1 to its ShapesList in that order. Each variant case then starts with a call to ComputeFlankGeometry, and its "Link 1" label becomes a call to PopulateCamShapes followed by break. The explanatory comments from variant 1 move with the code they describe: the default-value note goes above the flank helper, and the corner description goes into the cam helper.

I considered hoisting the flank computation above the outer switch, so that it runs once before any case. That reads more naturally, but it changes behaviour for a variantType outside 1–3. Today the default branch leaves angle and the tangent coordinates alone. A value stored through the Angle setter therefore survives a shape pass in that case, and the hoisted version would overwrite it. The subclass drives these same methods and probably sets variantType, so I cannot be sure the default branch is never reached. Keeping one call per case preserves the present behaviour exactly and still removes the duplicated formula.

I also considered collapsing the three cases into one and branching only on the parts that differ, link 2 and link 4. That would reshape the whole method at once. Variant 3 also declares a local length3 that hides the field, and variants 1 and 2 lay out link 4 differently from variant 3. Merging would mix those concerns together. Extracting the shared pieces is smaller, leaves each variant's own link 2 and link 4 code readable where it stands, and covers the duplication named in the task.

The order of calls is the one hazard. PopulateCamShapes reads x1, y1, x2 and y2 to build par1, so ComputeFlankGeometry must already have run for the current dimensions. In the new code every case calls it at the top, before the inner switch, just as the inline assignments ran before the switch today. I will say this dependency in a comment on the cam helper so that a future variant does not call the helpers in the wrong order. Variant 3's local length3 declaration stays directly after the flank call and above the inner switch, so its scope and value do not change.

Here are two worked examples. At the default dimensions (length1 0.06, radius1 0.06, radius2 0.03), angle = atan2(0.03, 0.06) ≈ 0.4636 rad, x1 ≈ 26.83, y1 ≈ 53.67, x2 ≈ 73.42 and y2 ≈ 26.83 mm. Link 1 gets a 60 mm cylinder, a 30 mm cylinder at x = 60, and a pin of radius 60/9 ≈ 6.67. This holds under the present lines and under the new ones, in all three variants. With radius1 set to 0.08 and the rest unchanged, angle = atan2(0.05, 0.06) ≈ 0.6947 rad. Then sin ≈ 0.6402 and cos ≈ 0.7682, which give x1 ≈ 51.22, y1 ≈ 61.46, x2 ≈ 79.21 and y2 ≈ 23.05 mm. Both versions produce these figures, because the arithmetic is the same expression evaluated in the same order on the same fields.

Nothing outside the class should notice any difference. The two helpers are new protected members, and no existing name, signature or default changes. The subclass calls PopulateLinksAndJoints and UpdateMechanism, and both keep their behaviour. A subclass member with the same name as a new helper would at worst cause a hiding warning, and I have no sign that one exists. The shape lists come out with the same count and order, so anything indexing link 1's shapes still finds cyl1 first and pin1 last. Link 3 still matches no label, and the default branch still builds only the coordinate systems, so the existing comments about those cases stay true.

Several comments need checking for truth afterwards. The note in variant 2 that it differs from variant 1 only in link 2 stays accurate, and it is easier to verify once link 1 is a single call. UpdateMechanism's summary, which says PopulateLinksShape recomputes angle and the tangent coordinates, also stays true, since the helper is reached through PopulateLinksShape. I will rewrite the moved default-value comment so that it sits on the helper, and add a sentence saying each variant case calls it first.

A test should build a CamMechanism at defaults and record link 1's shape list: four shapes, their transforms, and par1's corners derived from x1 through y2. It should also record the Angle value after UpdateMechanism. The same snapshot should be taken through the variants subclass for variants 2 and 3, checking that link 1 is identical across them. A second case should change Radius1 to 0.08, call UpdateMechanism again, and confirm that Angle ≈ 0.6947 and that the simulation entries for link 2 still switch branches at 90° plus that angle. Finally, a test should check that a variantType outside 1–3 leaves a previously set Angle untouched.

The simulation pass has its own repetition, with variant 3 reusing variant 2's flank translations. That is a separate clean-up, with its own region checks, and I am leaving it for another time so that this change stays limited to the shape pass.

@@ -200,32 +200,11 @@
             {
                 case 1:
                     {
-                        // angle tilts the straight flanks joining the two circles. At the defaults
-                        // atan2(0.03, 0.06) ≈ 0.4636 rad (26.57°), which gives x1 ≈ 26.83, y1 ≈
-                        // 53.67, x2 ≈ 73.42 and y2 ≈ 26.83 mm.
-                        angle = Math.Atan2(radius1 - radius2, length1);
-                        x1 = 1000 * radius1 * Math.Sin(angle);
-                        y1 = 1000 * radius1 * Math.Cos(angle);
-                        x2 = 1000 * (length1 + radius2 * Math.Sin(angle));
-                        y2 = 1000 * radius2 * Math.Cos(angle);
+                        ComputeFlankGeometry();
                         switch (_link.Name)
                         {
                             case "Link 1":
-                                MACylinder cyl1 = new MACylinder(1000 * radius1, 20);
-                                MACylinder cyl2 = new MACylinder(1000 * radius2, 20);
-                                // The corners (x1, y1), (x2, y2), (x2, −y2) and (x1, −y1) form a
-                                // quadrilateral, symmetric about X, that bridges the large
-                                // cylinder at the origin and the small one 1000·length1 along X.
-                                MAParallelopipe par1 = new MAParallelopipe(x1, y1, x2, y2, x2, -y2, x1, -y1, 20);
-                                MAPinShape pin1 = new MAPinShape(65, 1000 * radius1 / 9);
-                                cyl1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(cyl1);
-                                cyl2.Transf = Matrix4d.CreateTranslation(1000 * length1, 0, 0);
-                                _link.ShapesList.Add(cyl2);
-                                par1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(par1);
-                                pin1.Transf = Matrix4d.CreateTranslation(0, 0, 30);
-                                _link.ShapesList.Add(pin1);
+                                PopulateCamShapes(_link);
                                 break;
                             case "Link 2":
                                 // The follower rod is 1000·(2·length1 + offset) long, 120 mm at
@@ -256,26 +235,11 @@
                     }
                 case 2:
                     {
-                        angle = Math.Atan2(radius1 - radius2, length1);
-                        x1 = 1000 * radius1 * Math.Sin(angle);
-                        y1 = 1000 * radius1 * Math.Cos(angle);
-                        x2 = 1000 * (length1 + radius2 * Math.Sin(angle));
-                        y2 = 1000 * radius2 * Math.Cos(angle);
+                        ComputeFlankGeometry();
                         switch (_link.Name)
                         {
                             case "Link 1":
-                                MACylinder cyl1 = new MACylinder(1000 * radius1, 20);
-                                MACylinder cyl2 = new MACylinder(1000 * radius2, 20);
-                                MAParallelopipe par1 = new MAParallelopipe(x1, y1, x2, y2, x2, -y2, x1, -y1, 20);
-                                MAPinShape pin1 = new MAPinShape(65, 1000 * radius1 / 9);
-                                cyl1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(cyl1);
-                                cyl2.Transf = Matrix4d.CreateTranslation(1000 * length1, 0, 0);
-                                _link.ShapesList.Add(cyl2);
-                                par1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(par1);
-                                pin1.Transf = Matrix4d.CreateTranslation(0, 0, 30);
-                                _link.ShapesList.Add(pin1);
+                                PopulateCamShapes(_link);
                                 break;
                             case "Link 2":
                                 // Variant 2 differs from variant 1 only in link 2. Here a small
@@ -302,11 +266,7 @@
                     }
                 case 3:
                     {
-                        angle = Math.Atan2(radius1 - radius2, length1);
-                        x1 = 1000 * radius1 * Math.Sin(angle);
-                        y1 = 1000 * radius1 * Math.Cos(angle);
-                        x2 = 1000 * (length1 + radius2 * Math.Sin(angle));
-                        y2 = 1000 * radius2 * Math.Cos(angle);
+                        ComputeFlankGeometry();
                         // This local length3 hides the field of the same name and is recomputed
                         // the same way in PopulatePartsSimData. With height 0.2 and offset 0 it is
                         // 0.2 − 0.06 − 0.02 = 0.12 m.
@@ -314,18 +274,7 @@
                         switch (_link.Name)
                         {
                             case "Link 1":
-                                MACylinder cyl1 = new MACylinder(1000 * radius1, 20);
-                                MACylinder cyl2 = new MACylinder(1000 * radius2, 20);
-                                MAParallelopipe par1 = new MAParallelopipe(x1, y1, x2, y2, x2, -y2, x1, -y1, 20);
-                                MAPinShape pin1 = new MAPinShape(65, 1000 * radius1 / 9);
-                                cyl1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(cyl1);
-                                cyl2.Transf = Matrix4d.CreateTranslation(1000 * length1, 0, 0);
-                                _link.ShapesList.Add(cyl2);
-                                par1.Transf = Matrix4d.Identity;
-                                _link.ShapesList.Add(par1);
-                                pin1.Transf = Matrix4d.CreateTranslation(0, 0, 30);
-                                _link.ShapesList.Add(pin1);
+                                PopulateCamShapes(_link);
                                 break;
                             case "Link 2":
                                 // The lever is 1000·length3 long and turned onto Y. pinConnect and
@@ -376,6 +325,40 @@
             // 0, so it coincides with coord1.
             coord2.Transf = Matrix4d.CreateTranslation(_length, 0, 0);
             _link.CoordSysList.Add(coord2);
+        }
+
+        // angle tilts the straight flanks joining the two circles. At the defaults
+        // atan2(0.03, 0.06) ≈ 0.4636 rad (26.57°), which gives x1 ≈ 26.83, y1 ≈
+        // 53.67, x2 ≈ 73.42 and y2 ≈ 26.83 mm. Each variant case of PopulateEachLinkShape calls this
+        // first, so PopulatePartsSimData reads values that match the current dimensions.
+        protected void ComputeFlankGeometry()
+        {
+            angle = Math.Atan2(radius1 - radius2, length1);
+            x1 = 1000 * radius1 * Math.Sin(angle);
+            y1 = 1000 * radius1 * Math.Cos(angle);
+            x2 = 1000 * (length1 + radius2 * Math.Sin(angle));
+            y2 = 1000 * radius2 * Math.Cos(angle);
+        }
+
+        // The cam body is the same in every variant. It reads x1, y1, x2 and y2, so
+        // ComputeFlankGeometry must run before it.
+        protected void PopulateCamShapes(MAPart _link)
+        {
+            MACylinder cyl1 = new MACylinder(1000 * radius1, 20);
+            MACylinder cyl2 = new MACylinder(1000 * radius2, 20);
+            // The corners (x1, y1), (x2, y2), (x2, −y2) and (x1, −y1) form a
+            // quadrilateral, symmetric about X, that bridges the large
+            // cylinder at the origin and the small one 1000·length1 along X.
+            MAParallelopipe par1 = new MAParallelopipe(x1, y1, x2, y2, x2, -y2, x1, -y1, 20);
+            MAPinShape pin1 = new MAPinShape(65, 1000 * radius1 / 9);
+            cyl1.Transf = Matrix4d.Identity;
+            _link.ShapesList.Add(cyl1);
+            cyl2.Transf = Matrix4d.CreateTranslation(1000 * length1, 0, 0);
+            _link.ShapesList.Add(cyl2);
+            par1.Transf = Matrix4d.Identity;
+            _link.ShapesList.Add(par1);
+            pin1.Transf = Matrix4d.CreateTranslation(0, 0, 30);
+            _link.ShapesList.Add(pin1);
         }
 
         /// <summary>
